A group can be given read-only rights, but screens have no way to show that. Asked by category, read only hides a bar item. Asked by code, it makes the item visible exactly as full access does, so the user meets a button that looks usable.

Screens should be able to present bar items and ordinary controls, several at a time, as hidden, greyed out or usable from either kind of lookup. They should also be able to check for full access when an action starts, with a message that tells read only apart from no rights. Existing answers must stay as they are.

The rights model has three levels, but everything a screen can do with the answer has two. GetXtraBarVisibility starts from BarItemVisibility.Never and moves to Always only for FullAccess. Get_AsBarItemVisibility returns Never for NoRights and Always for everything else. GetBoolean and Get_AsBoolean split the same way. Whichever one a form picks, ReadOnly is folded into one of its neighbours.

The two foldings also point in opposite directions, and the comments in these methods say so. A read-only group loses the item when the form asks by Category and gets it in full when the form asks by code. Neither is what read only means to the person at the screen, who should see that the function exists and that it is not theirs to use.

Take a group whose right for DELETE_COMPANY comes back as ReadOnly. Get_AsBarItemVisibility("DELETE_COMPANY") gives BarItemVisibility.Always, the same value FullAccess gives, and nothing in that value tells the form to grey the button. With the new call, Apply("DELETE_COMPANY", btnDelete) sets Visibility to Always and Enabled to false. For FullAccess the pair is Always and true, and for NoRights it is Never and false.

The category side starts from the other end. If CLOSE_DAY comes back as ReadOnly, GetXtraBarVisibility(Category.CLOSE_DAY) gives Never and the item disappears. Apply(Category.CLOSE_DAY, item) leaves it on the bar with Enabled set to false. The two lookup paths then agree on how a given right looks, because both hand their Rights value to the same private helper.

The tempting shortcut is to change the existing converters so that they agree. I don't want that. The main form, the customer form and the sign-in form assign the result of Get_AsBarItemVisibility straight to Visibility, and a test expects Get_AsBoolean to be true for a read-only right. Changing either answer would move items on screens that nobody is looking at right now. The old methods keep their bodies and only their comments gain a pointer to the new option.

Another option is to return a small value holding both flags and let each form copy it over. That leaves every caller with two assignments per item, and forgetting the second one brings back exactly today's behaviour. A method that receives the items and sets both properties is harder to use halfway, so I prefer Apply.

I make the items a params array because one right often governs more than one item. The main form already asks for SHOW_COMPANY twice, once for each of two buttons. With Apply one lookup covers both, and the two buttons cannot end up in different states. A side effect of having one params overload for BarItem and one for Control is that a call with no items at all does not compile, which suits me, since such a call has no meaning.

Bar items and ordinary controls need separate overloads because they share no useful base here: a BarItem takes a BarItemVisibility, while a Control has a plain Visible flag. The dashboard and the customer form already drive a button's Visible from Get_AsBoolean, so leaving controls out would solve only half of the problem. Disabling a container control also disables its children, so a whole panel can be passed. That is worth a sentence in the summary, because it may be more than a caller intends.

Greying out covers only what the user can click on. An action can probably also start from a double click in a grid or from a key, where there is no button to disable. For that I want a check at the start of the action that returns true only for FullAccess and otherwise tells the user why nothing happens. RequireFullAccess does this, again by Category or by code.

The present message from ShowNoPermsMessage says that the access rights are not sufficient for this resource. That suits NoRights but is vague for someone who can plainly see the data. So ReadOnly gets its own text, saying that the right covers viewing only, in the same language and with the same title. I use the information icon for it, since the situation is a normal one. ShowNoPermsMessage itself keeps its text and icon for its existing callers.

I have to decide what happens to a value that is none of the three names. The category lookup probably can produce one, as I believe it casts the stored number directly. GetXtraBarVisibility treats such a value as not full access and hides the item. The helper therefore shows an item only for ReadOnly or FullAccess by name, rather than for anything other than NoRights, and the check at action time falls back to the general message. A stray value thus looks the same as no rights.

Setting Enabled to true for FullAccess is deliberate. If Apply only ever disabled things, running it again after another user signs in would leave an item grey that the new user may use. The price is that it overwrites an Enabled value the form has set for its own reasons, such as no row being selected. The form has to call Apply first and its own state logic afterwards, and the comment on the helper says this.

Errors need no new treatment. Apply and RequireFullAccess call the existing Get overloads and catch nothing themselves, so whatever those do on a failed query is what the caller sees. The right is read before any item is touched, so an exception from the lookup leaves all the items as they were instead of half of them changed.

Tests should pin down the three states for both overloads: ReadOnly gives visible and disabled, FullAccess gives visible and enabled, NoRights gives hidden and disabled. One case should apply ReadOnly and then FullAccess to the same item and expect it to be enabled again, and another should pass two items and expect the same state on both. The existing assertions on Get and Get_AsBoolean must hold unchanged. RequireFullAccess opens a message box when it refuses, so only its true result is easy to test automatically, and the two messages are better checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Decides what the current user's group may do and turns the result into DevExpress bar visibility
- * or a boolean. There are two lookup paths. Get(Category) reads USERRIGHTS by the enum member's
+ * or a boolean, or applies it to bar items and controls as hidden, greyed out or usable.
+ * There are two lookup paths. Get(Category) reads USERRIGHTS by the enum member's
  * name. Get(string) reads user_rights by code and also filters by the loaded company, so
  * VariablesCore.COMPANY must be set first. Both paths return FullAccess at once for groups marked
  * admin, without reading any right.
@@ -97,6 +98,7 @@
             {
                 // Only FullAccess shows the item and ReadOnly hides it, unlike
                 // Get_AsBarItemVisibility, which shows the item for anything but NoRights.
+                // Apply shows the item greyed out for ReadOnly.
                 BarItemVisibility ret = BarItemVisibility.Never;
                 if (Get(cat) == Rights.FullAccess)
                 {
@@ -106,6 +108,23 @@
                 return ret;
             }
 
+            /// <summary>
+            /// Hides, greys out or enables the bar items according to the right for this category.
+            /// The right is read once for all of them.
+            /// </summary>
+            public static void Apply(Category cat, params BarItem[] items)
+            {
+                ApplyRights(Get(cat), items);
+            }
+
+            /// <summary>
+            /// The same for ordinary controls. Greying out a container also disables its children.
+            /// </summary>
+            public static void Apply(Category cat, params Control[] controls)
+            {
+                ApplyRights(Get(cat), controls);
+            }
+
             public static bool GetBoolean(Category cat)
             {
                 // ReadOnly counts as false here, whereas Get_AsBoolean returns true for it.
@@ -116,9 +135,23 @@
                 return false;
             }
 
+            /// <summary>
+            /// For the start of an action: returns true for FullAccess, otherwise tells the user
+            /// whether the right is read only or missing and returns false.
+            /// </summary>
+            public static bool RequireFullAccess(Category cat)
+            {
+                return ConfirmFullAccess(Get(cat));
+            }
+
             public static void ShowNoPermsMessage()
             {
                 MessageBox.Show("Τα δικαιώματα πρόσβασής σας δεν επαρκούν για αυτό τον πόρο του συστήματος", "Περιορισμένη πρόσβαση", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            public static void ShowReadOnlyMessage()
+            {
+                MessageBox.Show("Τα δικαιώματα πρόσβασής σας επιτρέπουν μόνο την ανάγνωση αυτού του πόρου του συστήματος", "Περιορισμένη πρόσβαση", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
             public static bool UserIsVisitor()
@@ -171,7 +204,8 @@
 
             public static DevExpress.XtraBars.BarItemVisibility Get_AsBarItemVisibility(string IdentifierCode)
             {
-                // Both ReadOnly and FullAccess make the item visible.
+                // Both ReadOnly and FullAccess make the item visible. Apply also greys it out for
+                // ReadOnly.
                 if (Get(IdentifierCode) == Rights.NoRights) return BarItemVisibility.Never;
                 return BarItemVisibility.Always;
             }
@@ -185,6 +219,80 @@
                     return false;
                 return true;
             }
+
+            /// <summary>
+            /// Hides, greys out or enables the bar items according to the right for this code.
+            /// The right is read once for all of them.
+            /// </summary>
+            public static void Apply(string IdentifierCode, params BarItem[] items)
+            {
+                ApplyRights(Get(IdentifierCode), items);
+            }
+
+            /// <summary>
+            /// The same for ordinary controls. Greying out a container also disables its children.
+            /// </summary>
+            public static void Apply(string IdentifierCode, params Control[] controls)
+            {
+                ApplyRights(Get(IdentifierCode), controls);
+            }
+
+            /// <summary>
+            /// For the start of an action: returns true for FullAccess, otherwise tells the user
+            /// whether the right is read only or missing and returns false.
+            /// </summary>
+            public static bool RequireFullAccess(string IdentifierCode)
+            {
+                return ConfirmFullAccess(Get(IdentifierCode));
+            }
+
+            // Enabled is set in both directions, so that applying again for another user can lift an
+            // earlier restriction. A form that disables items for its own reasons must do so
+            // afterwards.
+            private static void ApplyRights(Rights rights, BarItem[] items)
+            {
+                BarItemVisibility visibility = IsShown(rights) ? BarItemVisibility.Always : BarItemVisibility.Never;
+                bool enabled = (rights == Rights.FullAccess);
+
+                foreach (BarItem item in items)
+                {
+                    item.Visibility = visibility;
+                    item.Enabled = enabled;
+                }
+            }
+
+            private static void ApplyRights(Rights rights, Control[] controls)
+            {
+                bool visible = IsShown(rights);
+                bool enabled = (rights == Rights.FullAccess);
+
+                foreach (Control control in controls)
+                {
+                    control.Visible = visible;
+                    control.Enabled = enabled;
+                }
+            }
+
+            private static bool IsShown(Rights rights)
+            {
+                // Named explicitly, so that a value outside the enum hides the item.
+                return rights == Rights.ReadOnly || rights == Rights.FullAccess;
+            }
+
+            private static bool ConfirmFullAccess(Rights rights)
+            {
+                if (rights == Rights.FullAccess) return true;
+
+                if (rights == Rights.ReadOnly)
+                {
+                    ShowReadOnlyMessage();
+                }
+                else
+                {
+                    ShowNoPermsMessage();
+                }
+                return false;
+            }
         }
     }
 }
